The chart's geometry is fixed in code: the plot is always 48 units high, the points are always 10 units apart, and the connecting lines are always 3 units thick. A chart that should be larger, wider or bolder in a particular panel can't be had without changing the script for every chart. Let whoever sets up a chart choose its height, the horizontal distance between points and the line thickness for each chart component in the inspector. Charts that are already set up must keep drawing exactly as they do today.

The chart draws at one size only. The height comes from the constant MAX_Y, which is 48. The dots get literal x positions of 0, 10, 20, 30 and 40, and SetLine writes a literal 3 as the second component of sizeDelta. None of these belongs to a particular chart object, so two Chart components in different panels must share the same proportions. The Image references are already public fields assigned per component, so the layout numbers are the part of the setup that a designer can't reach.

I want three public float fields on the component: ChartHeight, PointSpacing and LineThickness, starting at 48, 10 and 3. The class already exposes its configuration as public PascalCase fields, so this follows its style, and code that creates a chart can set them as well. Components saved before the fields existed hold no values for them, and Unity then leaves the field initialisers in place. That is what lets existing charts keep their look without anyone opening a prefab.

One alternative is to pass the layout through ChartData or as extra arguments to RefreshChart. I don't want that. PlayerInvestmentElementView builds a ChartData from its own figures, and ForceTouchChartDisplayer hands it on to UpdateChartData; neither should have to know how thick a line is. A new struct field would also default to zero wherever a caller didn't fill it in, which would flatten the chart. Another alternative is to scale the whole transform, but that enlarges the dots and the line thickness together with the plot and can't change one proportion alone.

The arithmetic hardly moves. The value gap becomes ChartHeight divided by the number of unit steps, and the y formula for each dot stays as it is. Dot1 remains at x 0, and the others sit at one, two, three and four times PointSpacing, so the plot spans four spacings and grows to the right from the same origin. MIN_Y remains a constant: it is the baseline, and nothing in this need calls for moving it. MAX_Y has no purpose once the height is a field, and since it is private no other class can depend on it.

Take max 100, min 0, unit 10, with point1 at 0 and point2 at 50. Today gap is 4.8, Dot1 sits at (0, 0) and Dot2 at (10, 24), and the line joining them is 26 long and 3 thick. With the fields at their defaults the same numbers come out, because 10 and its small multiples are exact in float. With ChartHeight at 96 and PointSpacing at 20, gap is 9.6, Dot2 lands at (20, 48) and the line is 52 long at the same slope.

Changing only the spacing is the more telling case. With ChartHeight left at 48 and PointSpacing at 20, Dot2 lands at (20, 24), so the line is about 31.24 long and its angle drops from about 67.4 degrees to about 50.2. The line needs no separate adjustment for this, because SetLine derives both length and angle from the two points it is given. Only the thickness has to be read from the new field there.

Some edges stay as they are. When max equals min the division still goes wrong, as the comment beside gap already warns, and a different height has no bearing on that. A spacing of zero stacks the dots in one column, and a negative thickness makes no sense for an image; I leave both to the person filling in the inspector and say in the tooltips what each number means. A new value set while a chart is displayed takes effect at the next refresh, which is enough for setup data. Backgrounds or frames around a chart probably have to be resized by hand to match.

The comments that state 48, 10 and 3 as fixed facts have to be reworded so that they name the fields and give those numbers as defaults. A test should pin the default layout first: for the sample above, the dot positions and the 26 by 3 line. It should then set all three fields to other values, refresh, and check the x of all five dots, the height of a point equal to max, and the sizeDelta of a line. Checking every dot matters, since a wrong multiple on one of them would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * Draws a five-point line chart inside a 48-unit-high area. RefreshChart places five dot images at
- * x positions 0, 10, 20, 30 and 40 according to their values, then SetLine stretches and rotates
+ * Draws a five-point line chart inside an area ChartHeight units high (48 by default).
+ * RefreshChart places five dot images according to their values, PointSpacing units apart and
+ * starting at x position 0 (0, 10, 20, 30 and 40 by default). SetLine then stretches and rotates
  * four line images to join neighbouring dots. UpdateChartData unpacks a ChartData struct into
  * RefreshChart.
  */
@@ -10,7 +11,16 @@
 public class Chart : MonoBehaviour
 {
     private const float MIN_Y = 0.0f;
-    private const float MAX_Y = 48.0f;
+
+    // The defaults apply to every chart that does not set its own values in the inspector. A
+    // changed value takes effect the next time the chart is refreshed.
+    [Header("Layout")]
+    [Tooltip("Height, in local units, at which a point equal to max is drawn.")]
+    public float ChartHeight = 48.0f;
+    [Tooltip("Horizontal distance, in local units, between neighbouring points.")]
+    public float PointSpacing = 10.0f;
+    [Tooltip("Thickness, in local units, of the lines that join the points.")]
+    public float LineThickness = 3.0f;
 
     public Image Line1;
     public Image Line2;
@@ -44,16 +54,17 @@
         float point5)
     {
         // This is the height of one unit step. Because the unit cancels out, a point's height
-        // works out to 48·(point−min)/(max−min). For example, with max 100, min 0 and unit 10, gap
-        // is 4.8 and a point of 50 sits at 24. When max equals min, the divisor is zero and the
-        // float positions become infinite or NaN.
-        float gap = MAX_Y / ((max - min) / unit);
+        // works out to ChartHeight·(point−min)/(max−min). For example, with ChartHeight 48, max 100,
+        // min 0 and unit 10, gap is 4.8 and a point of 50 sits at 24. When max equals min, the
+        // divisor is zero and the float positions become infinite or NaN.
+        float gap = ChartHeight / ((max - min) / unit);
 
+        // Dot1 stays at x 0, so the whole chart is four times PointSpacing wide.
         Dot1.rectTransform.localPosition = new Vector3(0.0f, MIN_Y + gap * ((point1 - min) / unit), 0.0f);
-        Dot2.rectTransform.localPosition = new Vector3(10.0f, MIN_Y + gap * ((point2 - min) / unit), 0.0f);
-        Dot3.rectTransform.localPosition = new Vector3(20.0f, MIN_Y + gap * ((point3 - min) / unit), 0.0f);
-        Dot4.rectTransform.localPosition = new Vector3(30.0f, MIN_Y + gap * ((point4 - min) / unit), 0.0f);
-        Dot5.rectTransform.localPosition = new Vector3(40.0f, MIN_Y + gap * ((point5 - min) / unit), 0.0f);
+        Dot2.rectTransform.localPosition = new Vector3(PointSpacing, MIN_Y + gap * ((point2 - min) / unit), 0.0f);
+        Dot3.rectTransform.localPosition = new Vector3(2.0f * PointSpacing, MIN_Y + gap * ((point3 - min) / unit), 0.0f);
+        Dot4.rectTransform.localPosition = new Vector3(3.0f * PointSpacing, MIN_Y + gap * ((point4 - min) / unit), 0.0f);
+        Dot5.rectTransform.localPosition = new Vector3(4.0f * PointSpacing, MIN_Y + gap * ((point5 - min) / unit), 0.0f);
 
         // The lines must be set after every dot is placed, because they read the dots' new
         // positions.
@@ -90,7 +101,8 @@
     }
 
     /// <summary>
-    /// Sets the line's length to the distance between the points and its thickness to 3. The pivot
+    /// Sets the line's length to the distance between the points and its thickness to
+    /// LineThickness (3 by default). The pivot
     /// is moved to the left middle so the line starts at pointA. The line is rotated by the Atan2
     /// angle in degrees, so points (0,0) and (10,10) give a length of about 14.14 and an angle of
     /// 45. The rotation is applied as a world rotation.
@@ -100,7 +112,7 @@
         Vector3 differenceVector = pointB - pointA;
 
         RectTransform lineRect = Line.rectTransform;
-        lineRect.sizeDelta = new Vector2(differenceVector.magnitude, 3f);
+        lineRect.sizeDelta = new Vector2(differenceVector.magnitude, LineThickness);
         lineRect.pivot = new Vector2(0, 0.5f);
         lineRect.localPosition = pointA;
         float angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * (180 / Mathf.PI);
